Every run of the treatment writes its report to the same two files in the log folder, Rapport.xml and Rapport.html, so each new report silently replaces the previous one. When a treatment runs several times, the earlier reports are lost before anyone can compare them. I want to be able to choose the base name of the report files. I also want an opt-in way to give each generated report its own date-and-time stamped name, so that earlier reports stay in the folder. Callers that change nothing must keep getting exactly Rapport.xml and Rapport.html as today.

Today the report paths are hard-coded in two getters. sLogTraitXML returns CnfCurr.sDirLog + @"\" + "Rapport.xml", and the sLogTraitHTML getter builds CnfCurr.sDirLog + @"\" + "Rapport.html" before running the XSL transform. GenereLog opens its StreamWriter on sLogTraitXML with append set to false, and its own comment says this overwrites any earlier report. Nothing lets a caller pick another name or keep a previous run, so a second GenereLog in the same log folder destroys the first report, and reading sLogTraitHTML again overwrites the HTML.

The fix belongs in how the path is built, not in how the XML is written. The content of the file is a format that the module_log.xsl sheet reads, so I leave every WriteLine in GenereLog untouched. Only the file name changes, and only when a caller asks for it.

I add two pieces of configuration. The first is a base name, exposed as sNomRapport, which defaults to "Rapport". The second is a boolean, bHorodatage, which defaults to false and asks for a time-stamped name. Both defaults reproduce today's paths exactly. The caller that sets OCnfCurr, calls GenereLog and then hands sLogTraitXML to a viewer keeps seeing the same path it sees now.

Both getters should go through one place, so I add a private helper, CheminRapport, that takes the extension. It returns CnfCurr.sDirLog + @"\" + NomRapport + SuffixeHorodatage + sExtension. sLogTraitXML becomes CheminRapport(".xml"), and the HTML getter assigns CheminRapport(".html") to LogTraitHTML. The literal backslash separator stays as it is, because I don't want to change how the folder part is joined. That keeps the XML and HTML names in lockstep: they share the base name and the suffix and differ only in extension.

The time stamp needs care. sLogTraitXML is recomputed on every read, and callers read it after GenereLog to open the report. If the getter took DateTime.Now itself, a read one second later would point at a file that doesn't exist. So the suffix is fixed once, at the top of GenereLog, before the StreamWriter is created, and kept in a SuffixeHorodatage field. Every later read of sLogTraitXML or sLogTraitHTML then names the file that this generation actually wrote. Before any generation the suffix is empty, so the paths are the plain base name. When bHorodatage is false, GenereLog sets the suffix back to empty. That way switching the option off returns to the fixed name on the next run.

For the stamp format I use "_yyyyMMdd_HHmmss", formatted with CultureInfo.InvariantCulture. A culture with a non-Gregorian calendar could otherwise change the year digits, and the stamp should sort the same way on every machine. This needs a using for System.Globalization. The format contains only digits and underscores, so it never brings invalid path characters into the name.

A worked example: suppose sDirLog is C:\agraf\log and the caller sets nothing. Today sLogTraitXML gives C:\agraf\log\Rapport.xml, and sLogTraitHTML writes and returns C:\agraf\log\Rapport.html. With the new code both stay the same, because NomRapport is "Rapport" and the suffix is empty. Now suppose the caller sets bHorodatage to true and calls GenereLog at 09:05:07 on 14 March 2025. The XML goes to C:\agraf\log\Rapport_20250314_090507.xml, and a later read of sLogTraitHTML produces C:\agraf\log\Rapport_20250314_090507.html from that same XML. With sNomRapport set to "Controle" and no stamp, the files are C:\agraf\log\Controle.xml and C:\agraf\log\Controle.html.

The setter of sNomRapport validates its input, because a name becomes part of a path. It rejects null, empty or blank names, and names that contain any of Path.GetInvalidFileNameChars(), which also covers the backslash, so the name cannot escape the log folder. It throws OException in these cases. I use the two-argument form already used in this class and pass null as the inner exception, which the existing catch blocks already do in effect when ex.InnerException is null. The value is trimmed before it is stored.

When the name changes, the setter also clears SuffixeHorodatage. A stamp belongs to the file generated under the old name, and attaching it to the new name would give a path that no run ever produced. Toggling bHorodatage, by contrast, does not touch the stored suffix. That way sLogTraitXML keeps pointing at the report that was actually generated last until the next GenereLog.

One edge case remains: two generations within the same second with stamping on get the same name, and the second overwrites the first. That is the same overwrite behaviour as today, just far less likely, and it matches what append set to false already means. I note it in the GenereLog comment, which I have to rewrite anyway, since "false overwrites any earlier report" is no longer true when stamping is on. I keep the part about the encoding declaration as it is.

The xml-stylesheet processing instruction inside the XML stays "..\sys\bd\module_log.xsl". It is resolved relative to the folder of the file, not its name, so renaming the report does not break it. sLogTraitHTML still loads module_log.xsl from sDirBd as before.

The file header comment names Rapport.xml and Rapport.html as fixed outputs. I reword it to say these are the defaults, that the base name comes from sNomRapport, and that bHorodatage adds the suffix. I also reword the comments above both getters so they describe the composed name rather than a literal one.

A test should pin down several things. Without any setting, sLogTraitXML ends with \Rapport.xml. With bHorodatage on, the path read after GenereLog equals the file that exists on disk, and two reads a second apart return the same string. Setting sNomRapport to "" or to "a\b" throws OException. After changing the name, the path no longer carries the old stamp. A test should also confirm that the XML body is byte-for-byte what it was for the same entries.

@@ -1,9 +1,10 @@
 /*
  * Collects OLogDetail entries and writes them as an XML report, which can then be turned into HTML
  * with an XSL sheet. OCnfCurr must be set first, because every path is built from its log and base
- * folders. GenereLog writes Rapport.xml, embedding the text of each entry's sLog file and one
- * FICERR element per sub-entry. Reading sLogTraitHTML afterwards transforms that XML into
- * Rapport.html, and Dispose forwards to every entry.
+ * folders. GenereLog writes <nom>.xml (Rapport.xml by default), embedding the text of each entry's
+ * sLog file and one FICERR element per sub-entry. Reading sLogTraitHTML afterwards transforms that
+ * XML into <nom>.html, and Dispose forwards to every entry. The base name comes from sNomRapport;
+ * when bHorodatage is set, GenereLog appends a _yyyyMMdd_HHmmss suffix so earlier reports are kept.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Xml.Xsl;
+using System.Globalization;
 
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,18 @@
         OConfig CnfCurr;
         string LogTrait = string.Empty;
         string LogTraitHTML = string.Empty;
+        /// <summary>
+        /// Nom de base des fichiers de rapport, sans extension.
+        /// </summary>
+        string NomRapport = "Rapport";
+        /// <summary>
+        /// Indique si GenereLog doit horodater le nom des fichiers de rapport.
+        /// </summary>
+        bool Horodatage = false;
+        /// <summary>
+        /// Suffixe figé par la dernière génération; vide tant qu'aucun rapport horodaté n'a été généré.
+        /// </summary>
+        string SuffixeHorodatage = string.Empty;
         #endregion
 
         #region Propriétés
@@ -43,12 +57,45 @@
         }
 
         /// <summary>
+        /// Nom de base des fichiers de rapport (sans extension); "Rapport" par défaut
+        /// </summary>
+        public string sNomRapport {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return NomRapport; }
+            // The name ends up in a path, so blank names and invalid file name characters
+            // (backslash included) are refused. The stamp of the previous generation belongs to
+            // the old name and is dropped.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                if (value == null || value.Trim().Length == 0) {
+                    throw new OException("Le nom du rapport ne peut pas être vide", null);
+                }
+                if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                    throw new OException("Le nom du rapport contient des caractères interdits : " + value, null);
+                }
+                NomRapport = value.Trim();
+                SuffixeHorodatage = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Horodate le nom des fichiers de rapport à chaque génération pour conserver les rapports précédents
+        /// </summary>
+        public bool bHorodatage {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Horodatage; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { Horodatage = value; }
+        }
+
+        /// <summary>
         /// Fichier de log à généré en sortie de traitement; format xml
         /// </summary>
         public string sLogTraitXML {
-            // The path is rebuilt on each read from sDirLog with a literal backslash separator.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return CnfCurr.sDirLog + @"\" + "Rapport.xml"; }
+            // The path is rebuilt on each read from sDirLog, the base name and the stamp fixed by
+            // the last GenereLog, with a literal backslash separator.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return CheminRapport(".xml"); }
 
         }
         /// <summary>
@@ -56,11 +103,11 @@
         /// </summary>
         public string sLogTraitHTML {
             // Each read has side effects: it reloads module_log.xsl from sDirBd and re-transforms
-            // Rapport.xml, overwriting Rapport.html. GenereLog must therefore have run first, or
-            // Transform fails on the missing XML.
+            // the XML report, overwriting the .html file of the same name. GenereLog must
+            // therefore have run first, or Transform fails on the missing XML.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                LogTraitHTML = CnfCurr.sDirLog + @"\" + "Rapport.html";
+                LogTraitHTML = CheminRapport(".html");
                 XslCompiledTransform xslt = new XslCompiledTransform();
                 xslt.Load(CnfCurr.sDirBd + @"\module_log.xsl");
                 xslt.Transform(sLogTraitXML, LogTraitHTML);
@@ -79,10 +126,16 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GenereLog() {
+            // The stamp is fixed once here so that every later read of sLogTraitXML and
+            // sLogTraitHTML names the file written by this generation.
+            SuffixeHorodatage = Horodatage
+                ? "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)
+                : string.Empty;
+
             // Opened outside the try, so a failure to create the file is not wrapped in
-            // OException. false overwrites any earlier report, and the declaration below
-            // advertises this writer's own encoding name so that readers decode the file the same
-            // way.
+            // OException. false overwrites an earlier report of the same name (with stamping on,
+            // only one generated within the same second), and the declaration below advertises
+            // this writer's own encoding name so that readers decode the file the same way.
             StreamWriter oStreamWriter = new StreamWriter(sLogTraitXML, false, Encoding.Default);
 
             try {
@@ -132,6 +185,20 @@
             foreach (OLogDetail oT in this) {
                 oT.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Construit le chemin d'un fichier de rapport dans le répertoire de log
+        /// </summary>
+        /// <param name="sExtension">
+        /// Extension du fichier, point compris
+        /// </param>
+        ///
+        /// <returns> Retourne le chemin complet du fichier de rapport.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CheminRapport(string sExtension) {
+            return CnfCurr.sDirLog + @"\" + NomRapport + SuffixeHorodatage + sExtension;
         }
 
         /// <summary>
